The transaction report offers its choices as key/label pairs, but it cannot take most of those keys back. Every caller has to repeat the translation: blank a filter for "all", turn "NROZ2" into "NROZ", invent a day for a month-end report. Let callers hand over the offered keys directly and have the report apply them. A filter set to "chosen" without its value, "NROZ2" without an overdue minimum, or an unknown filter key should be refused before the procedure runs. A month-end report should not need a day. Callers that translate for themselves must get the same results.

The choice lists and Wykonaj live in the same class, yet they do not speak to each other. Transakcje offers 0 and 1, SymbolDokumentu offers 0 and 1, and so do Maskowanie, DataWN and DataMA, but the parameter object only has the resulting values: Transakcja, SymbolDokumentu, MaskaKonta, DataWn, DataMa. There is no property that can hold the key the user picked, so the meaning of 0 and 1 exists only in whoever calls the report.

The form that calls this report does that translation itself: it compares selected positions, passes blank text or a null date when a filter is off, and swaps the fourth settlement choice for "NROZ". That works, but it means the rule sits outside the class that publishes the choices. A second caller would have to rediscover it, and nothing would tell it when it gets the rule wrong.

The settlement filter is the sharpest case. TransakcjeRozliczenie hands out "NROZ2" as a key, while Wykonaj puts parametryRaportu.Trans straight into @W_TRANS. With Trans equal to "NROZ2" and Przeterminowane equal to "30", the procedure is sent "NROZ2" and "30" today. Since the form goes out of its way to send "NROZ" instead, the procedure probably does not know "NROZ2" at all; its SQL still has to be checked to be certain. Under the new rule the same input sends "NROZ" and "30", which is exactly what the form sends now.

The day has a similar gap. Dzien is a plain DateTime, so a caller asking for "MIES" with Miesiac 4 and Rok 2024 who leaves Dzien alone sends 1 January of year 1. A DateTime value is inferred as the SQL datetime type, whose range starts in 1753, so that call fails over a field a month-end report should not need. I want Wykonaj to work out 1 April 2024 in that case, the same first-of-month date the form builds by hand.

I give the parameter object five nullable choice properties, one for each on/off filter. Nullable matters here: a plain int would default to 0, and 0 means the filter is off. Every existing caller that sets Transakcja without setting a choice would then silently lose its filter. With null meaning that no choice was made, the value goes out as it was given, and existing callers need no change.

When a choice is 0 the filter's value is dropped even if something was left in it. Take Transakcja "A1" left over from an earlier selection while the user now wants everything. Today the only way to say so is to clear the text first, otherwise "A1" is sent. With WyborTransakcji set to 0 the procedure receives empty text, and with WyborDatyWn set to 0 a leftover DataWn becomes null, which matches what the form passes when those filters are off.

When a choice is 1 the value has to be present. Asking for chosen transactions and passing blank text would probably produce the report for all of them, since blank is how "all" is expressed. That is a quiet wrong answer, so I prefer an ArgumentException naming the choice property. Any key other than 0 and 1 raises ArgumentOutOfRangeException rather than being guessed at. "NROZ2" with no overdue minimum is refused for the same reason: sent on as "NROZ" with nothing beside it, it would presumably turn into the whole unsettled list.

These checks apply only where a key is actually handed over. A caller that leaves the choices null and sends blank text still sends blank text, and "NROZ" with or without an overdue value still goes out untouched. "ROZL" and "*" also pass through together with whatever is in Przeterminowane; I do not clear it, because that would change what is sent for codes that work today.

I considered moving the translation into setters, so that assigning a choice would blank its value at once. That makes the result depend on the order in which properties are assigned: a choice of 0 followed by a text would bring the filter back. Resolving everything inside Wykonaj, when the object is complete, avoids this and also leaves the caller's object unmodified, so it can be reused for another run.

Another option is a new overload of Wykonaj that takes the keys as arguments. It would add five optional integers to a call that already has a dedicated parameter type, and it would leave two entry points to keep in step. Extending the parameter type is the smaller thing for callers to learn, and it follows the way the class already works.

Since both the lists and Wykonaj now depend on the keys, they should come from a single definition. I put them in a small static class of constants and use them in the initializers. The values and the order of the entries stay as they are, along with the labels. That matters because the form decides by position in the list, so a reordered entry would change the report without any compile error.

For the five 0/1 filter lists I use a neutral pair of names, BezWartosci and ZWartoscia, instead of something like "all" and "chosen". Maskowanie is about hiding account characters and the date lists are about missing postings, so "all" would read wrongly there. What the keys share is whether a value accompanies them, and that is precisely what the resolver tests.

The day is filled in only when Koniec is "MIES" and Dzien still equals DateTime.MinValue. A day that was set explicitly is sent as given, even for a month-end report, and "DNIA" with an unset day is not covered up, because there is no sensible day to assume. If Rok or Miesiac is also unset, the DateTime constructor throws ArgumentOutOfRangeException, so the call still fails, only earlier and without reaching the server.

Tests should pin the values that reach the SQL parameters. With no choices set, every value must arrive as assigned. Choice 0 must drop a leftover text or date, choice 1 must keep a given one and refuse a missing one, and 2 must be refused. "NROZ2" with "30" must arrive as "NROZ" and "30", and April 2024 with "MIES" and no day must arrive as 1 April 2024, while an explicit day survives. The choice lists deserve a check on keys and order too. All resolving happens while the arguments of the StoredProc call are being built, so a refused input never runs the procedure.

@@ -1,7 +1,8 @@
 /*
  * Defines the input values for a transaction report and runs its stored procedure,
- * RAP__ZESTAWIENIE_TRANSAKCJI_POZOSTALE. Wykonaj copies the parameter object's values into SQL
- * parameters, takes the company ID from ParametryFK and sends the Mpz list as a table-valued
+ * RAP__ZESTAWIENIE_TRANSAKCJI_POZOSTALE. Wykonaj applies the choices set on the parameter object,
+ * copies the resulting values into SQL parameters, takes the company ID from ParametryFK and
+ * sends the Mpz list as a table-valued
  * parameter. It then maps the single result set straight into a list of DTOs. The other methods
  * return fixed key/label pairs for the choices a form shows, without touching the database.
  */
@@ -19,9 +20,41 @@
 namespace obreRen.DAL.Raporty
 {
     /// <summary>
+    /// Keys offered by the choice lists of this report and understood by Wykonaj.
+    /// </summary>
+    public static class ZestawienieTransakcjiPozostaleWybor
+    {
+        public const string RozliczoneINierozliczone = "*";
+
+        public const string Rozliczone = "ROZL";
+
+        public const string Nierozliczone = "NROZ";
+
+        /// <summary>
+        /// Exists only as a choice; the procedure gets Nierozliczone and the overdue minimum.
+        /// </summary>
+        public const string NierozliczonePrzeterminowane = "NROZ2";
+
+        public const string KoniecMiesiaca = "MIES";
+
+        public const string KoniecDnia = "DNIA";
+
+        /// <summary>
+        /// The filter is off; a value left beside the choice is ignored.
+        /// </summary>
+        public const int BezWartosci = 0;
+
+        /// <summary>
+        /// The filter is on and its value must be given.
+        /// </summary>
+        public const int ZWartoscia = 1;
+    }
+
+    /// <summary>
     /// Holder of the report inputs that Wykonaj turns into procedure parameters. DataWn and DataMa
     /// may be null. Dzien, Miesiac and Rok are value types and always carry some value, even when
-    /// unset (DateTime.MinValue, 0).
+    /// unset (DateTime.MinValue, 0). An unset Dzien is allowed when Koniec is "MIES". The Wybor
+    /// properties take keys from the choice lists; left null, they change nothing.
     /// </summary>
     public class ZestawienieTransakcjiRozrachunkiPozostaleParametry : RaportyParametry
     {
@@ -54,6 +87,31 @@
         public string Przeterminowane { get; set; }
 
         public List<Mpz> MpzLista { get; set; }
+
+        /// <summary>
+        /// Key from Transakcje(); decides whether Transakcja is used.
+        /// </summary>
+        public int? WyborTransakcji { get; set; }
+
+        /// <summary>
+        /// Key from SymbolDokumentu(); decides whether SymbolDokumentu is used.
+        /// </summary>
+        public int? WyborSymboluDokumentu { get; set; }
+
+        /// <summary>
+        /// Key from Maskowanie(); decides whether MaskaKonta is used.
+        /// </summary>
+        public int? WyborMaskowania { get; set; }
+
+        /// <summary>
+        /// Key from DataWN(); decides whether DataWn is used.
+        /// </summary>
+        public int? WyborDatyWn { get; set; }
+
+        /// <summary>
+        /// Key from DataMA(); decides whether DataMa is used.
+        /// </summary>
+        public int? WyborDatyMa { get; set; }
     }
     /// <summary>
     /// Keeps no fields of its own; db and ParametryFK used by Wykonaj are not set in this class.
@@ -74,18 +132,18 @@
             var wywolanie = db.StoredProc
                             ("RAP__ZESTAWIENIE_TRANSAKCJI_POZOSTALE",
                             new SqlParameter("@W_ID_FIRMY", ParametryFK.IdFirmy),
-                            new SqlParameter("@W_TRANS", parametryRaportu.Trans),
+                            new SqlParameter("@W_TRANS", KodRozliczenia(parametryRaportu)),
                             new SqlParameter("@W_NR_KONTA", parametryRaportu.NrKonta),
                             new SqlParameter("@W_KONIEC", parametryRaportu.Koniec),
                             new SqlParameter("@W_MIESIAC", parametryRaportu.Miesiac),
                             new SqlParameter("@W_ROK", parametryRaportu.Rok),
-                            new SqlParameter("@W_DZIEN", parametryRaportu.Dzien),
-                            new SqlParameter("@MASKA_KONTA", parametryRaportu.MaskaKonta),
+                            new SqlParameter("@W_DZIEN", DzienStanu(parametryRaportu)),
+                            new SqlParameter("@MASKA_KONTA", TekstFiltru(parametryRaportu.WyborMaskowania, parametryRaportu.MaskaKonta, "WyborMaskowania")),
                             new SqlParameter("@W_ID_MPK", parametryRaportu.IdMpk),
-                            new SqlParameter("@W_TRANSAKCJA", parametryRaportu.Transakcja),
-                            new SqlParameter("@DATA_WN", parametryRaportu.DataWn),
-                            new SqlParameter("@DATA_MA", parametryRaportu.DataMa),
-                            new SqlParameter("@W_SYMBOL_DOKUMENTU", parametryRaportu.SymbolDokumentu),
+                            new SqlParameter("@W_TRANSAKCJA", TekstFiltru(parametryRaportu.WyborTransakcji, parametryRaportu.Transakcja, "WyborTransakcji")),
+                            new SqlParameter("@DATA_WN", DataFiltru(parametryRaportu.WyborDatyWn, parametryRaportu.DataWn, "WyborDatyWn")),
+                            new SqlParameter("@DATA_MA", DataFiltru(parametryRaportu.WyborDatyMa, parametryRaportu.DataMa, "WyborDatyMa")),
+                            new SqlParameter("@W_SYMBOL_DOKUMENTU", TekstFiltru(parametryRaportu.WyborSymboluDokumentu, parametryRaportu.SymbolDokumentu, "WyborSymboluDokumentu")),
                             new SqlParameter("@PRZETERMINOWANIE", parametryRaportu.Przeterminowane),
                             new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryRaportu.MpzLista))
                             {
@@ -121,6 +179,62 @@
         }
 
         /// <summary>
+        /// Sends "NROZ2" as "NROZ" and insists on the overdue minimum; other codes pass unchanged.
+        /// </summary>
+        private static string KodRozliczenia(ZestawienieTransakcjiRozrachunkiPozostaleParametry parametryRaportu)
+        {
+            if (parametryRaportu.Trans != ZestawienieTransakcjiPozostaleWybor.NierozliczonePrzeterminowane)
+                return parametryRaportu.Trans;
+
+            if (string.IsNullOrWhiteSpace(parametryRaportu.Przeterminowane))
+                throw new ArgumentException("Podaj minimalne przeterminowanie transakcji.", "Przeterminowane");
+
+            return ZestawienieTransakcjiPozostaleWybor.Nierozliczone;
+        }
+
+        /// <summary>
+        /// For a month-end report an unset day becomes the first day of the given month.
+        /// </summary>
+        private static DateTime DzienStanu(ZestawienieTransakcjiRozrachunkiPozostaleParametry parametryRaportu)
+        {
+            if (parametryRaportu.Koniec == ZestawienieTransakcjiPozostaleWybor.KoniecMiesiaca
+                && parametryRaportu.Dzien == DateTime.MinValue)
+                return new DateTime(parametryRaportu.Rok, parametryRaportu.Miesiac, 1);
+
+            return parametryRaportu.Dzien;
+        }
+
+        private static string TekstFiltru(int? wybor, string tekst, string nazwa)
+        {
+            return CzyPominac(wybor, !string.IsNullOrWhiteSpace(tekst), nazwa) ? string.Empty : tekst;
+        }
+
+        private static DateTime? DataFiltru(int? wybor, DateTime? data, string nazwa)
+        {
+            return CzyPominac(wybor, data.HasValue, nazwa) ? null : data;
+        }
+
+        /// <summary>
+        /// True when the choice turns the filter off. Without a choice the value is sent as given.
+        /// </summary>
+        private static bool CzyPominac(int? wybor, bool maWartosc, string nazwa)
+        {
+            if (wybor == null)
+                return false;
+
+            if (wybor == ZestawienieTransakcjiPozostaleWybor.BezWartosci)
+                return true;
+
+            if (wybor != ZestawienieTransakcjiPozostaleWybor.ZWartoscia)
+                throw new ArgumentOutOfRangeException(nazwa, wybor, "Nieznany wariant wyboru.");
+
+            if (!maWartosc)
+                throw new ArgumentException("Wybrany wariant wymaga podania wartości.", nazwa);
+
+            return false;
+        }
+
+        /// <summary>
         /// String codes for the settlement filter: "*" for both, "ROZL" for settled, "NROZ" for all
         /// unsettled, "NROZ2" for unsettled and overdue by a minimum. The Dictionary initializer
         /// throws ArgumentException on a repeated key, so each code must stay unique.
@@ -129,10 +243,10 @@
         {
             var lista = new Dictionary<string, string>()
             {
-                {"*", "Transakcje rozliczone i nierozliczone"},
-                {"ROZL", "Transakcje rozliczone"},
-                {"NROZ", "Wszystkie transakcje nierozliczone"},
-                {"NROZ2", "Transakcje nierozliczone, przeterminowane o min."},
+                {ZestawienieTransakcjiPozostaleWybor.RozliczoneINierozliczone, "Transakcje rozliczone i nierozliczone"},
+                {ZestawienieTransakcjiPozostaleWybor.Rozliczone, "Transakcje rozliczone"},
+                {ZestawienieTransakcjiPozostaleWybor.Nierozliczone, "Wszystkie transakcje nierozliczone"},
+                {ZestawienieTransakcjiPozostaleWybor.NierozliczonePrzeterminowane, "Transakcje nierozliczone, przeterminowane o min."},
             };
             return lista.ToList();
         }
@@ -144,8 +258,8 @@
         {
             var lista = new Dictionary<string, string>()
             {
-                {"MIES", "Stan na koniec podanego miesiąca"},
-                {"DNIA", "Stan na koniec podanego dnia"},
+                {ZestawienieTransakcjiPozostaleWybor.KoniecMiesiaca, "Stan na koniec podanego miesiąca"},
+                {ZestawienieTransakcjiPozostaleWybor.KoniecDnia, "Stan na koniec podanego dnia"},
             };
             return lista.ToList();
         }
@@ -157,8 +271,8 @@
         {
             var lista = new Dictionary<int, string>()
             {
-                {0, "Wszystkie transakcje"},
-                {1, "Wybrane transakcje"}
+                {ZestawienieTransakcjiPozostaleWybor.BezWartosci, "Wszystkie transakcje"},
+                {ZestawienieTransakcjiPozostaleWybor.ZWartoscia, "Wybrane transakcje"}
             };
             return lista.ToList();
         }
@@ -170,8 +284,8 @@
         {
             var lista = new Dictionary<int, string>()
             {
-                {0, "Wszystkie symbole dokumentów"},
-                {1, "Lista przecinkowa wybranych symboli dokumentów"}
+                {ZestawienieTransakcjiPozostaleWybor.BezWartosci, "Wszystkie symbole dokumentów"},
+                {ZestawienieTransakcjiPozostaleWybor.ZWartoscia, "Lista przecinkowa wybranych symboli dokumentów"}
             };
             return lista.ToList();
         }
@@ -196,8 +310,8 @@
         {
             var lista = new Dictionary<int, string>()
             {
-                {0, "Bez przykrywania znaków konta" },
-                {1, "Z zakrytymi znakami konta" }
+                {ZestawienieTransakcjiPozostaleWybor.BezWartosci, "Bez przykrywania znaków konta" },
+                {ZestawienieTransakcjiPozostaleWybor.ZWartoscia, "Z zakrytymi znakami konta" }
             };
             return lista.ToList();
         }
@@ -221,8 +335,8 @@
         {
             var lista = new Dictionary<int, string>()
             {
-                {0, "Wszystkie konta" },
-                {1, "Nie było księgowań dla WN po dacie" }
+                {ZestawienieTransakcjiPozostaleWybor.BezWartosci, "Wszystkie konta" },
+                {ZestawienieTransakcjiPozostaleWybor.ZWartoscia, "Nie było księgowań dla WN po dacie" }
             };
             return lista.ToList();
         }
@@ -234,8 +348,8 @@
         {
             var lista = new Dictionary<int, string>()
             {
-                {0, "Wszystkie konta" },
-                {1, "Nie było księgowań dla MA po dacie" }
+                {ZestawienieTransakcjiPozostaleWybor.BezWartosci, "Wszystkie konta" },
+                {ZestawienieTransakcjiPozostaleWybor.ZWartoscia, "Nie było księgowań dla MA po dacie" }
             };
             return lista.ToList();
         }
